When a car round test fails, the message says little. The count check on CreateAiCars reports only two numbers. The substring and regex checks carry the long player transcript only as their own failure text, which is probably cut short. The seeded season prefs and the two-weeks-back timestamp appear nowhere.

The full transcript of each run, the prefs the season test starts from, and where CreateAiCars appeared should all be in the test output. Then a failing round can be read against what the player actually printed. No check should get weaker.

Both tests drive the player through a scripted run, keep everything it printed in one string `run`, and then make many assertions against that string. When one of them fails, the failure text is the only window into the run. For `Assert.Equal(2, Regex.Matches(run, "CreateAiCars").Count)` the failure says only that 2 was expected and some other number was found. It does not say where the calls happened or what the player printed around them. The `Assert.Contains` and `Assert.Matches` failures do include the actual string, but the transcript is long, and xunit probably truncates it in the message. Seeing where the second round stopped or which panel was shown is then guesswork. The season test also writes a prefs file with a computed `seasonLastPlayTime`. Neither that value nor the file content is ever recorded, although the whole weekly-reset premise rests on it.

xunit already gives tests a place for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to the result of that test. I will use that rather than wrapping each assertion in a custom message. The checks stay as they are, and the output appears once per test, whichever assertion fails. Writing the transcript to a file next to the prefs would also work, but it leaves stray files and is not tied to the test result. Console output is not captured per test in xunit. For xunit v2 this needs `using Xunit.Abstractions;`. The class gets a constructor and a small helper that writes a labelled header with the transcript length, then the transcript with `\r` stripped so line breaks read the same on every platform.

In the round test I log the transcript right after the run. For the CreateAiCars check I keep the matches in a local and write the count and the character offsets of each match before asserting. The assertion becomes `Assert.Equal(2, aiCars.Count)`, which is the same check on the same value. Take a run where the second Play tap never lands. Today the result is a bare "Expected: 2, Actual: 1". With the change, the output also reads "CreateAiCars seen 1 time(s) at offsets 412". Together with the full transcript, that shows the second round never started. The offset is made up for illustration. `Select` on a `MatchCollection` needs System.Linq. The file already uses `File` and `DateTimeOffset` without explicit usings, so implicit usings are probably enabled and System.Linq comes with them.

In the season test I log the seeded prefs path and its content right after `File.WriteAllText`. I also log `lastWeek` both as seconds and as a UTC date, so anyone can see it lies in an earlier week than now. Then I log the season transcript after the run. If `TotalGames "1"` or `seasonLastPlayerGames=25` is missing, the reader can check at once whether the reset should have happened from the seeded timestamp.

Edge cases are few. The output helper never throws on long strings. Calling `Replace` on the transcript only affects what is written; the assertions still see the original `run`. In particular, the round test's last check still does its own `\r` replacement. No assertion is removed or relaxed, and no text, default or prefs format changes.

Nothing else in the program depends on this class. The constructor parameter is supplied by xunit itself, so the tests need no other wiring. The tests pin down the same behaviour as before. What changes is that a failure now comes with the evidence to explain it.

@@ -7,10 +7,27 @@
 using System.Text.RegularExpressions;
 using GameBackend;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>A round and a season round run in the player against the backend stand-in.</summary>
 public class CarRoundTests
 {
+    private readonly ITestOutputHelper output;
+
+    public CarRoundTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes a player transcript to the test output so a failing assertion can be read against
+    // the panels, prefs and log lines the run actually printed.
+    private void Log(string label, string run)
+    {
+        output.WriteLine("=== " + label + " transcript (" + run.Length + " chars) ===");
+        output.WriteLine(run.Replace("\r", ""));
+        output.WriteLine("=== end of " + label + " transcript ===");
+    }
+
     [Fact]
     public void RoundFromPlayToResult_ThenTheNextRoundOnTheNextScene()
     {
@@ -19,6 +36,7 @@
         // start a second round, so CreateAiCars appears twice.
         string run = PlayerRun.Run("car", "wait 1; tap Waiting/Bottom/Play; show Readying; wait 3; drag Canvas/PlayerEvent 0 -100; wait 8; show Result; prefs; "
             + "tap Result/Panel/Continue; wait 1; tap Waiting/Bottom/Play; wait 4; show Score", null, b.Url);
+        Log("round", run);
         Assert.Contains("Text \"Ready\"", run);
         Assert.Contains("vibrate 250 ms", run);
         Assert.Contains("GameFinish {duration=", run);
@@ -27,7 +45,11 @@
         Assert.Contains("killCount=0", run);
         // The saved scene index lies between 1 and 14.
         Assert.Matches("scenesIndex=([1-9]|1[0-4])\n", run);
-        Assert.Equal(2, Regex.Matches(run, "CreateAiCars").Count);
+        // Record where each round created its AI cars, so a missing second round shows up in the output.
+        var aiCars = Regex.Matches(run, "CreateAiCars");
+        output.WriteLine("CreateAiCars seen " + aiCars.Count + " time(s) at offsets "
+            + string.Join(", ", aiCars.Select(m => m.Index)));
+        Assert.Equal(2, aiCars.Count);
         Assert.Contains("> show Score\nScore\n", run.Replace("\r", ""));
     }
 
@@ -40,9 +62,14 @@
         // to seasonLastPlayerGames and TotalGames shows 1 after this game.
         long lastWeek = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 14 * 86400;
         File.WriteAllText(prefs, "{\"playerCarLevel\": 6, \"seasonPlayerTeam\": 2, \"seasonLastPlayTime\": " + lastWeek + ", \"seasonPlayerTotalGames\": 25, \"seasonPlayerScore\": 500}");
+        output.WriteLine("seasonLastPlayTime=" + lastWeek + " ("
+            + DateTimeOffset.FromUnixTimeSeconds(lastWeek).UtcDateTime.ToString("u") + "), now "
+            + DateTimeOffset.UtcNow.UtcDateTime.ToString("u"));
+        output.WriteLine("seeded prefs " + prefs + ": " + File.ReadAllText(prefs));
         string run = PlayerRun.Run("car", "wait 1; tap Waiting/Bottom/Season; show Season2Select(Clone); tap Season2Select(Clone)/Cop; tap Season2Select(Clone)/SelectCop/Join; "
             + "show Season2Ready(Clone); tap Season2Ready(Clone)/Beetle; wait 5; show SeasonScore; wait 9; show SeasonResult; tap SeasonResult/Victory/VideoScore; "
             + "tap SeasonResult/Defeate/VideoMoney; wait 2; tap SeasonResult/Victory/NoThanks; tap SeasonResult/Defeate/NoThanks; wait 1; show Season2Ready(Clone); prefs", prefs, b.Url);
+        Log("season", run);
         Assert.Contains("WinTeam \"Team red Won\"", run);
         Assert.Contains("Games \"25\"", run);
         Assert.Contains("Team \"Blue\"", run);
